When the voice training activity cannot be unpacked, the page gives no sign of it. The spinner disappears, nothing opens, and Home does nothing because there is no home address yet. A child or parent can only guess that they should leave and come back in. Please have the page say that loading failed and offer to try again on the spot. If the offer is declined, Home should start another attempt later. The question should not pop up once the page has been left, and two attempts must never run at once.

The weakness is in what happens after a failed extraction. When the page appears, OnAppearing returns early if _loaded is set, then sets it, raises LoadingMask and starts the work. If that throws, the catch block only puts _loaded back to false, and the finally block hides the spinner. The exception goes no further, which is right for a children's program, but nothing replaces it: the user is left on a page that has stopped loading and does not say why.

The comment in the catch block says that the next appearance may try again. That is true of this page object, but it is a weak promise. The home screen opens the activity with new NsfdPage(), so someone who leaves and returns gets a fresh object with its own _loaded flag. In practice the recovery is to back out and tap the tile again, and nothing tells the user to do that.

Home is the other control a user would reach for, and it is inert here. OnHome checks _homeUrl, which starts as string.Empty, and returns when it is empty. That is sensible while extraction is still running, since there is nowhere to go. After a failure it means the button stays dead for as long as the user remains on the page. The handler treats "not ready yet" and "failed" as the same case.

I want a short question after a failure, with one answer that tries again and one that leaves it for later. DisplayAlert already comes with the page base class and returns a bool for the two-button form, so it fits without touching the layout. A permanent error panel would need new markup outside this class. Putting a message into the web view instead would mix an error text into the activity's own browsing, so I prefer the alert.

Home should then cover the person who declines and changes their mind. With an empty address it can start the same loading routine rather than return at once. That means the loading work has to move out of OnAppearing into a method that both can await. I split it in two: TryOpenActivityAsync makes one attempt and reports success as a bool, and LoadActivityAsync repeats it for as long as the user says yes. A loop is easier to follow than having the catch block call its own method again, and it lets the finally block finish before the question appears, so the spinner is not turning behind the alert.

The guard against double work deserves the most care, because there are now two ways in. _loaded is still set before the first await, as it is today. The difference is that it stays set through the question and through every retry, and is cleared only when the loop gives up. If the single attempt cleared it on failure, an appearance while the alert was open could start a second extraction beside the one the user was about to request. Keeping the flag with the loop closes that gap, and a Home press during a running attempt still does nothing.

There is also the user who walks away during a slow extraction. If it fails after they have left, an alert about voice training over some other screen would be confusing. I therefore track whether the page is showing, with a _visible field set in OnAppearing and cleared in OnDisappearing. When an attempt fails while the page is hidden, the loop asks nothing and clears _loaded, so a later appearance of the same page object tries again just as it can now.

Take one failure followed by a success. Under the present lines, _loaded goes from false to true and back to false, the address is still the empty string, and pressing Home hits the return. Under the new lines, the first attempt returns false, _visible is true, and the question appears. Choosing 再试一次 raises the spinner again, the second attempt returns true, the loop ends, and _loaded remains true.

Now take a failure where the user picks 以后再说. DisplayAlert yields false, _loaded becomes false and the loop returns, leaving the page open. A later Home press finds the address empty, so it awaits the loading routine, which passes the guard and makes a new attempt. If that fails too, the same question comes back. Once an address exists, Home skips this branch and sets the source from it, as it does at present.

OnHome has to become async void to await the load. That is the usual shape for an event handler, and its name and parameters do not change, so whatever hooks it up should keep working. The constructor is untouched, which is what the home screen relies on. One thing remains to be checked: whether the extraction helper copes with files left by a half-finished run. The present retry on appearance leans on the same assumption, so this adds no new demand, only more frequent use.

A test should pin down four things, probably with an extraction that can be made to fail on demand. A failure on a showing page asks once and leaves the spinner hidden; accepting makes exactly one more attempt. Declining followed by Home makes another attempt, while Home during a running attempt makes none. A failure after the page has disappeared asks nothing. And a normal first load shows no question at all, so that opening voice training from the home screen feels the same as before.

@@ -6,6 +6,7 @@
 public partial class NsfdPage : ContentPage
 {
     private bool _loaded;
+    private bool _visible;
     private string _homeUrl = string.Empty;
 
     public NsfdPage()
@@ -21,11 +22,43 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
-        // The flag is set before the first await, so appearing again during or after a successful
-        // extraction never unpacks or reloads the activity a second time.
+        _visible = true;
+        await LoadActivityAsync();
+    }
+
+    /// <summary>
+    /// 加载训练内容;失败时询问是否重试,直到成功或用户放弃。
+    /// </summary>
+    private async Task LoadActivityAsync()
+    {
+        // The flag is set before the first await and stays set while the retry question is open,
+        // so appearing again or pressing Home never starts a second extraction alongside this one
+        // and never reloads an activity that is already open.
         if (_loaded) return;
         _loaded = true;
 
+        while (!await TryOpenActivityAsync())
+        {
+            // A page that has been left asks nothing.
+            if (_visible && await AskRetryAsync())
+                continue;
+
+            // Given up for now; the next appearance or the Home button may try again.
+            _loaded = false;
+            return;
+        }
+    }
+
+    private Task<bool> AskRetryAsync()
+    {
+        return DisplayAlert("加载失败", "语音训练没有打开,要再试一次吗?", "再试一次", "以后再说");
+    }
+
+    /// <summary>
+    /// 尝试加载一次,成功返回 true,失败返回 false。
+    /// </summary>
+    private async Task<bool> TryOpenActivityAsync()
+    {
         LoadingMask.IsVisible = true;
         LoadingMask.IsRunning = true;
         try
@@ -36,8 +69,8 @@
         }
         catch (System.Exception)
         {
-            // Extraction failed; allow the next appearance to try again.
-            _loaded = false;
+            // Extraction failed; the caller decides whether to try again.
+            return false;
         }
         finally
         {
@@ -45,6 +78,7 @@
             LoadingMask.IsVisible = false;
             LoadingMask.IsRunning = false;
         }
+        return true;
     }
 
     private async void OnBack(object? sender, System.EventArgs e)
@@ -53,11 +87,15 @@
         else await Navigation.PopAsync();
     }
 
-    private void OnHome(object? sender, System.EventArgs e)
+    private async void OnHome(object? sender, System.EventArgs e)
     {
-        // Until extraction finishes, the home address is empty and Home does nothing.
+        // Until extraction succeeds, the home address is empty. Home then starts a new attempt if
+        // the last one was given up, and does nothing while one is still under way.
         if (string.IsNullOrEmpty(_homeUrl))
+        {
+            await LoadActivityAsync();
             return;
+        }
         NsfdView.Source = new UrlWebViewSource { Url = _homeUrl };
     }
 
@@ -89,6 +127,13 @@
         NsfdView.HandlerChanged += (_, _) => { };
     }
 
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        // An extraction that fails from here on must not raise its question over another page.
+        _visible = false;
+    }
+
     protected override bool OnBackButtonPressed()
     {
         // Steps back through the activity's own history first and leaves the page only when there
